Each secretary comment type in the pennant event is meant to have an expression picked for it by hand. When a comment type is added and nobody picks one, the secretary silently shows the Disapponted look, exactly as if it had been chosen, so a cheerful line can appear with a disappointed face. We need a way to find every comment type that has no expression of its own, usable from code and from the Unity editor menu, with the localization key shown in the editor output. What players see for any comment type must stay as it is.

ToSecretaryLookType is one switch over PennantEventCommentType with stacked case labels, and after the switch it returns Disapponted for anything no label names. The comment above that last return says as much: an unlisted type gets the same look as the explicit group. That is a safe thing to do at run time, because the view always has something to draw, but it destroys information. Once the value is returned, a deliberate Disapponted and a forgotten one are the same value.

The forgetting is easy. The enum and this switch have to be kept in step by hand, and neither the compiler nor the method complains when they drift. The text side does not help either, because ToLocalizeKey formats the integer value into PENNANT_SECRETARY_COMMENT_{0} and so produces a plausible key for any member. A new comment type therefore gets a key and a face straight away and looks finished. Only someone who plays to that exact comment and notices the mood is wrong would find it.

Take a hypothetical new member with the value 60 that congratulates the player. Today its key is PENNANT_SECRETARY_COMMENT_60 and its look is Disapponted, and no code can tell that the look was never picked. With the new lines the key and the look are the same two values, but the member is also in the list that GetCommentTypesWithoutLook returns, and the menu command prints it with its key and the look it falls back to. For contrast, OpenClimax1st_0 has a label in the Disapponted group. It gives Disapponted before and after, and it never enters the list.

The core of the solution is to separate the two questions the method answers at once. I move the switch into a private FindAssignedLook that returns a nullable SecretaryLookType, with null meaning that no label matched. ToSecretaryLookType keeps its name, signature and result and becomes the place where null turns into Disapponted. The existing returns inside the switch convert to the nullable type implicitly, so the groups keep their shape and I do not have to touch the picks themselves.

I consider throwing for an unlisted type, or changing the fallback to Normal, and reject both. Throwing would turn a wrong expression into a broken screen in the middle of an event. A neutral fallback would be less jarring, but it changes what players see and still hides the omission. I also think about moving everything into a dictionary from comment type to look. It would make the coverage question easy, but it rewrites every label for no further gain, and the switch already reads well as groups. Keeping a second list of covered types beside the switch is worst, since it is one more thing to forget.

The listing walks System.Enum.GetValues and keeps each member for which FindAssignedLook has no value. Asking the same switch that the game uses means the report cannot disagree with what is displayed. It covers declared members only: a number cast to the enum without a matching member, say 999, still falls back to Disapponted as now but is not reported, which is right because there is no member to fix. If two names share one value, GetValues yields that value once per name, so an unassigned alias pair would appear twice. That is harmless in a diagnostic, and I would rather not add code for it. If the enum has a marker member such as a count, it would be reported too, and that has to be checked in the enum itself.

One consequence needs writing down in the code. So far the labels of the Disapponted group are redundant in effect, because deleting them would give the same result through the fallback. From now on they carry meaning: they say the look was chosen. Somebody tidying up could remove them in good faith and flood the report, so I put a comment at the head of that group explaining why they stay.

For people who do not write code, a menu command is the practical entry point. It sits inside UNITY_EDITOR because the UnityEditor namespace does not exist in player builds. It logs a warning for each unassigned type and always ends with a summary count, so a clean run is distinguishable from a command that did nothing. The list method itself stays outside the guard, so a test can call it without the menu. The only new import is System.Collections.Generic, for the list.

Callers are unaffected. View_PennantPrizeReceipt calls ToSecretaryLookType as a plain static method with PennantEventCommentType.NoReward, and that call compiles and resolves as before. The header comment currently speaks of both methods, which stops being precise once there is a third public one, so I name the two that the views use and describe the check there as well.

A test should assert that GetCommentTypesWithoutLook is empty, which then fails whenever a member is added without a pick. Whether it is empty today depends on the enum's full member list, so that has to be checked first, and any type it names needs a deliberate choice of look rather than a guess from me. A second test should pin that a value outside the enum, such as 999, still maps to Disapponted, and a third that OpenClimax1st_0 maps to Disapponted and is absent from the list. Together they hold both halves of the split: unchanged display, and an honest report.

@@ -1,8 +1,14 @@
 /*
  * Turns a PennantEventCommentType into two things: the localization key of the secretary's comment
- * text, and the SecretaryLookType expression shown with it. The pennant views call both methods on
- * the same comment type and pass the results together to View_PennantEventSecretary.InitDisp.
+ * text, and the SecretaryLookType expression shown with it. The pennant views call ToLocalizeKey
+ * and ToSecretaryLookType on the same comment type and pass the results together to
+ * View_PennantEventSecretary.InitDisp.
+ *
+ * The expression is picked by hand for each comment type. GetCommentTypesWithoutLook lists the enum
+ * members that have none picked yet, and the editor menu Tools/Pennant/Check Secretary Looks prints
+ * that list with the localization keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class PennantEventSecretaryExtension
@@ -16,6 +22,13 @@
     }
 
     public static PELDETRO.SecretaryLookType ToSecretaryLookType( this PennantEventCommentType commentType )
+    {
+        // A comment type without a look of its own is still shown, with the Disapponted look.
+        return FindAssignedLook( commentType ) ?? PELDETRO.SecretaryLookType.Disapponted;
+    }
+
+    // Returns the look picked for the comment type, or null when no case label names it.
+    private static PELDETRO.SecretaryLookType? FindAssignedLook( PennantEventCommentType commentType )
     {
         // Case labels are stacked, so every comment type in a group shares one expression.
         switch( commentType )
@@ -45,6 +58,9 @@
         case PennantEventCommentType.NextEntryPremier:
             return PELDETRO.SecretaryLookType.Pleasure;
 
+        // These labels are not redundant with the Disapponted fallback in ToSecretaryLookType. They
+        // mark the look as picked on purpose, which keeps the types out of
+        // GetCommentTypesWithoutLook.
         case PennantEventCommentType.OpenClimax1st_0:
         case PennantEventCommentType.OpenClimaxFinal_0:
         case PennantEventCommentType.OpenChampion_0:
@@ -85,9 +101,38 @@
             return PELDETRO.SecretaryLookType.Please;
         }
 
-        // Any comment type not listed above falls back to the same Disapponted look as the
-        // explicit group.
-        return PELDETRO.SecretaryLookType.Disapponted;
+        // No look was picked for this comment type. ToSecretaryLookType supplies the fallback.
+        return null;
     }
 
+    // Lists every member of PennantEventCommentType that only gets the fallback look. An empty list
+    // means that each comment type has an expression picked for it.
+    public static List<PennantEventCommentType> GetCommentTypesWithoutLook()
+    {
+        var commentTypes = new List<PennantEventCommentType>();
+        foreach( PennantEventCommentType commentType in System.Enum.GetValues( typeof( PennantEventCommentType ) ) )
+        {
+            if( !FindAssignedLook( commentType ).HasValue )
+            {
+                commentTypes.Add( commentType );
+            }
+        }
+        return commentTypes;
+    }
+
+#if UNITY_EDITOR
+    [UnityEditor.MenuItem( "Tools/Pennant/Check Secretary Looks" )]
+    private static void CheckSecretaryLooks()
+    {
+        var commentTypes = GetCommentTypesWithoutLook();
+        foreach( var commentType in commentTypes )
+        {
+            Debug.LogWarning( string.Format( "{0} ({1}) has no secretary look and falls back to {2}.",
+                commentType, commentType.ToLocalizeKey(), commentType.ToSecretaryLookType() ) );
+        }
+        // Always printed, so that a clean run can be told from a command that did nothing.
+        Debug.Log( string.Format( "Secretary looks checked. Comment types without a look: {0}", commentTypes.Count ) );
+    }
+#endif
+
 }
